Every data key in the secret protector tests is wrapped by one and the same certificate, so nothing shows that a key stays tied to the certificate it was wrapped with. A mix-up between certificates would pass unnoticed. Please cover the case of two key encryption certificates in the store, with different columns' keys wrapped by different ones. The tests should show that losing one certificate closes only the column behind it, that the readiness check names the key that is actually affected, and that rekeying one scope leaves the other certificate's key untouched. The existing checks must stay.

The fixture knows a single certificate. The constructor puts one encryption certificate into the store, and AddKey builds its locator from CertificateKekProvider.LOCATOR_SCHEME and _certificateStore.Thumbprint, which is simply _certificates[0].Thumbprint. A test can choose the scope of a key but has no say in which certificate wraps it.

That matters because the KEK locator on a record exists to say which certificate belongs to which key. With one certificate in the store, a component that ignored the locator and took whatever certificate it found would behave exactly like one that honours it. The round trip would pass, the locked check would pass, and the rekey check would pass too.

The awkward part is the Thumbprint property itself. Suppose certificates A and B are added in that order. The property gives A, so every AddKey call wraps under A and B is never used. If A is then removed, the same expression quietly gives B. Positional lookup is fine for one certificate and misleading for two, so I want the tests to name the certificate they mean.

I therefore keep the constructor certificate's thumbprint in a readonly field, _kekThumbprint, and give AddKey a second parameter for the thumbprint to wrap under. The field has to be assigned before the constructor seeds its key, because that call now passes it. Once nothing asks the store for its first certificate, the Thumbprint property has no purpose and goes. It sits in a private nested class, so nothing outside the test class can depend on it.

I considered an optional parameter that falls back to the constructor's certificate. It would save touching two calls, but it would also let a new two-certificate test forget the argument and silently test the old situation. With only a few calls, stating the certificate each time is cheap, and each test then says which KEK its key hangs on.

Another possibility is to add a second certificate in the constructor for every test. I decide against it because the existing locked test relies on the removed certificate being the only one, and its comment says so. A helper, AddSecondCertificate, adds the extra one on request and returns its thumbprint. A small companion, AddSigningKey, adds a key for the AUTH_SIGNING_CERTIFICATE column under a given thumbprint, since all three new tests need that arrangement.

The first new test covers sealing and opening. It writes "client-secret" to the client secrets column and "signing-value" to the signing certificate column, and both must read back while both certificates are present. Then it removes the second certificate. The client secret must still open, and the signing value must not.

After the removal the test builds a new SysOptsSecrets over a new protector. The first one has already opened both values, and it probably may hold on to unwrapped keys, so reading through it again could succeed without saying anything about the certificate. A fresh protector has to go back to the stores.

For the signing value I use Assert.ThrowsAny with Exception. The lines I am working from establish SecretAuthenticationException for a value read as the wrong column, but they do not establish which type a missing KEK raises. What this test is about is that the value does not come back. The exact type would have to be checked in the resolver before pinning it, and guessing it here would make the test fail for the wrong reason.

The second new test is about the readiness check. Today the only locked case removes the only certificate and expects KeyRef 1, and with a single key in the store an answer of 1 cannot be told apart from always naming the first key. I make the new one a theory over both directions. The constructor's key has ref 1 and the signing key, added next, has ref 2. Losing the constructor's certificate must give KeyRef 1, and losing the second must give KeyRef 2. In both cases IsLocked is true and RequiresRekey is false, matching what the existing test already expects when a KEK is out of reach.

The third new test mirrors the existing rekey test, which guards a tenant-wide key sharing the same certificate. Here the bystander is a column key under the second certificate. Only the client secrets scope is listed, so the result must contain that one scope, and the signing key must stay active with the same KekLocator and the same WrappedDek. A value sealed in the signing column before the rekey must still open afterwards, which is what a user of that column would care about.

I compare against copies of the locator and the wrapped key taken before the run, because the test holds the record itself and a change made to it in place would otherwise be compared with itself. The wrapped key is cloned for the same reason. I do not assert which certificate the fresh client secrets key is wrapped by. It probably follows the key it replaces, but that is a separate decision of the rekey and deserves its own check once confirmed.

Wherever a new test removes a certificate, it asserts that Remove returned true. If a thumbprint were wrong, the certificate would still be there. The failure would then show up as an unexpected successful read or an unlocked hierarchy, which points at the product code instead of at the test setup.

The existing tests keep every assertion. The locked test now removes _kekThumbprint, which is the same certificate as before, and the tenant-wide key is still wrapped by the constructor's certificate, only said outright. The comment in AddKey about using the first stored certificate becomes false, as does the opening comment's claim that the store holds one certificate, so both have to describe the new arrangement.

@@ -1,7 +1,8 @@
 /*
  * Exercises the secret protector, the key hierarchy readiness check and the rekey against two
  * in-memory stores. Each test gets fresh stores, because xUnit builds a new class instance per
- * test. The certificate store holds one generated encryption certificate that serves as the KEK.
+ * test. The certificate store starts with one generated encryption certificate that serves as the
+ * KEK, and AddSecondCertificate puts another beside it for tests whose data keys have different KEKs.
  * The key store holds one active data key for tenant 1's client-secrets column scope. AddKey wraps
  * a new AES-GCM key through the KEK provider that the factory resolves from a locator, then stores
  * the record. The tests then seal and open a value through SysOptsSecrets, remove the certificate
@@ -30,22 +31,38 @@
     {
         private readonly MemoryKeyStore _keyStore = new MemoryKeyStore();
         private readonly MemoryCertificateStore _certificateStore = new MemoryCertificateStore();
+        private readonly string _kekThumbprint;
 
         public SecretProtectorTests()
         {
             X509Certificate2 kek = CertificateService.ConvertStringToCertificate(
                 CertificateService.CreateCertificate("Pelrobex Key Encryption", CertificateType.EncryptionCertificate));
             _certificateStore.Add(kek);
+            _kekThumbprint = kek.Thumbprint;
             // Seeds the key the column tests rely on; it gets KeyRef 1 because MemoryKeyStore
             // numbers records from one.
-            AddKey(SecretContext.ForColumn(1, SysOptsSecrets.TABLE, SysOptsSecrets.API_AUTH_CLIENT_SECRETS).Scope);
-        }
-
-        private SecretKeyRecord AddKey(string scope)
-        {
-            // The locator is the provider scheme followed by the first stored certificate's
-            // thumbprint, so the key is wrapped by the constructor's KEK.
-            IKekProvider provider = SecretProtectorFactory.KekProviderFor(_certificateStore, CertificateKekProvider.LOCATOR_SCHEME + _certificateStore.Thumbprint);
+            AddKey(SecretContext.ForColumn(1, SysOptsSecrets.TABLE, SysOptsSecrets.API_AUTH_CLIENT_SECRETS).Scope, _kekThumbprint);
+        }
+
+        /// <summary>
+        /// Adds another KEK certificate beside the constructor's and returns its thumbprint.
+        /// </summary>
+        private string AddSecondCertificate()
+        {
+            X509Certificate2 second = CertificateService.ConvertStringToCertificate(
+                CertificateService.CreateCertificate("Second Key Encryption", CertificateType.EncryptionCertificate));
+            _certificateStore.Add(second);
+            return second.Thumbprint;
+        }
+
+        private SecretKeyRecord AddSigningKey(string thumbprint) =>
+            AddKey(SecretContext.ForColumn(1, SysOptsSecrets.TABLE, SysOptsSecrets.AUTH_SIGNING_CERTIFICATE).Scope, thumbprint);
+
+        private SecretKeyRecord AddKey(string scope, string thumbprint)
+        {
+            // The locator is the provider scheme followed by the thumbprint, so the key is wrapped
+            // by exactly the certificate the test names.
+            IKekProvider provider = SecretProtectorFactory.KekProviderFor(_certificateStore, CertificateKekProvider.LOCATOR_SCHEME + thumbprint);
             byte[] dek = AesGcmCipher.NewKey();
             var record = new SecretKeyRecord
             {
@@ -77,10 +94,30 @@
         }
 
         [Fact]
+        public void LosingOneCertificateClosesOnlyTheColumnBehindIt()
+        {
+            string second = AddSecondCertificate();
+            AddSigningKey(second);
+            var secrets = new SysOptsSecrets(SecretProtectorFactory.Create(_keyStore, _certificateStore));
+            string clientSecret = secrets.WriteString("client-secret", SysOptsSecrets.API_AUTH_CLIENT_SECRETS);
+            string signing = secrets.WriteString("signing-value", SysOptsSecrets.AUTH_SIGNING_CERTIFICATE);
+
+            Assert.Equal("client-secret", secrets.ReadString(clientSecret, SysOptsSecrets.API_AUTH_CLIENT_SECRETS));
+            Assert.Equal("signing-value", secrets.ReadString(signing, SysOptsSecrets.AUTH_SIGNING_CERTIFICATE));
+
+            Assert.True(_certificateStore.Remove(second));
+            // A fresh protector has to unwrap the keys again instead of using any it already opened.
+            var reopened = new SysOptsSecrets(SecretProtectorFactory.Create(_keyStore, _certificateStore));
+
+            Assert.Equal("client-secret", reopened.ReadString(clientSecret, SysOptsSecrets.API_AUTH_CLIENT_SECRETS));
+            Assert.ThrowsAny<Exception>(() => reopened.ReadString(signing, SysOptsSecrets.AUTH_SIGNING_CERTIFICATE));
+        }
+
+        [Fact]
         public void HierarchyIsLockedWhenTheCertificateIsGone()
         {
             // Removes the only certificate, so a lookup by key 1's thumbprint now finds nothing.
-            _certificateStore.Remove(_certificateStore.Thumbprint);
+            _certificateStore.Remove(_kekThumbprint);
 
             KeyHierarchyStatus status = new KeyHierarchyReadinessValidator(_keyStore, _certificateStore).Check();
 
@@ -91,10 +128,27 @@
             Assert.Equal(1u, status.KeyRef);
         }
 
+        [Theory]
+        [InlineData(false, 1u)]
+        [InlineData(true, 2u)]
+        public void LockedHierarchyNamesTheKeyWhoseCertificateIsGone(bool loseSecond, uint expectedKeyRef)
+        {
+            // The constructor's key has ref 1, and the signing key added here gets ref 2.
+            string second = AddSecondCertificate();
+            AddSigningKey(second);
+            Assert.True(_certificateStore.Remove(loseSecond ? second : _kekThumbprint));
+
+            KeyHierarchyStatus status = new KeyHierarchyReadinessValidator(_keyStore, _certificateStore).Check();
+
+            Assert.True(status.IsLocked);
+            Assert.False(status.RequiresRekey);
+            Assert.Equal(expectedKeyRef, status.KeyRef);
+        }
+
         [Fact]
         public void RekeyOfOneScopeKeepsTheTenantWideKeyTheOtherScopesStillUse()
         {
-            SecretKeyRecord tenantWide = AddKey(SecretScope.TENANT_WIDE);
+            SecretKeyRecord tenantWide = AddKey(SecretScope.TENANT_WIDE, _kekThumbprint);
             string scope = SecretContext.ForColumn(1, SysOptsSecrets.TABLE, SysOptsSecrets.API_AUTH_CLIENT_SECRETS).Scope;
 
             // KEK providers are resolved per locator through the factory. NoValues offers no
@@ -109,6 +163,29 @@
             Assert.Equal(SecretKeyState.Active, tenantWide.State);
         }
 
+        [Fact]
+        public void RekeyOfOneScopeLeavesTheKeyUnderAnotherCertificateAlone()
+        {
+            SecretKeyRecord signingKey = AddSigningKey(AddSecondCertificate());
+            // Copies, because the store hands out the same record instance this test holds.
+            var locator = signingKey.KekLocator;
+            var wrapped = signingKey.WrappedDek.Clone();
+            string stored = new SysOptsSecrets(SecretProtectorFactory.Create(_keyStore, _certificateStore))
+                .WriteString("signing-value", SysOptsSecrets.AUTH_SIGNING_CERTIFICATE);
+            string scope = SecretContext.ForColumn(1, SysOptsSecrets.TABLE, SysOptsSecrets.API_AUTH_CLIENT_SECRETS).Scope;
+
+            RekeyResult result = new SecretRekey(_keyStore, l => SecretProtectorFactory.KekProviderFor(_certificateStore, l),
+                new NoValues(), new[] { scope }).Run(1);
+
+            Assert.Equal(scope, Assert.Single(result.Scopes).Scope);
+            Assert.Equal(SecretKeyState.Active, signingKey.State);
+            Assert.Equal(locator, signingKey.KekLocator);
+            Assert.Equal(wrapped, signingKey.WrappedDek);
+            // The value sealed before the rekey still opens through a fresh protector.
+            var reopened = new SysOptsSecrets(SecretProtectorFactory.Create(_keyStore, _certificateStore));
+            Assert.Equal("signing-value", reopened.ReadString(stored, SysOptsSecrets.AUTH_SIGNING_CERTIFICATE));
+        }
+
         /// <summary>
         /// Rekey target with no candidates in any column, so Replace is never given work.
         /// </summary>
@@ -122,10 +199,6 @@
         {
             private readonly List<X509Certificate2> _certificates = new List<X509Certificate2>();
 
-            /// <summary>
-            /// The first added certificate's thumbprint; reading it when the list is empty throws.
-            /// </summary>
-            public string Thumbprint => _certificates[0].Thumbprint;
             /// <summary>
             /// Matches thumbprints ignoring case and returns null when none matches.
             /// </summary>
